Publishing a recruitment letter breaks when its mail data is short. If the database read fails, or returns no vacancy, candidate or application row, the publish read throws an index error and the real cause is lost. It should end as an Error like other failed reads, keep the database's own message when there is one, otherwise say which parts are missing, and hand back no data. The master CC list should also carry no blank entries, stray trailing commas or surrounding spaces when some master rows have no CC. Letters with complete data must publish as they do now.

The publish read takes a DataSet from the DA_RCR_LETTER_MAIL DAO and goes straight into it by position. It renames `Tables[5]`, then takes row 0 of tables 0, 1 and 4. The comment above the call admits the consequence: at least six tables and a row in each of those three, or the indexing throws. Nothing between the call and the indexing looks at `ExcMessage`, although the DAO has just had the chance to fill it.

That ordering is the root of the trouble. The class has a convention for failure: `ExcMessage` carries the detail, `Message` becomes `ERROR_IN_PROCESS` and `ResultType` becomes `Error`. The publish read only gets that treatment if it survives its own indexing. When the DAO fails it probably returns null or an empty set, so the first access throws and the useful text in `ExcMessage` is replaced by a complaint about an index or a null reference.

Take a failed query as the first example. Suppose the DAO sets `ExcMessage` to "timeout" and returns a DataSet with no tables. Today `dsMailData.Tables[5]` throws an IndexOutOfRangeException. With the new lines the set is never touched: `ExcMessage` stays "timeout", `Message` is `ERROR_IN_PROCESS`, `ResultType` is `Error` and `DataSource` is null.

The second kind of failure is a query that works but finds too little. Say all six tables arrive, but the candidate and application tables have no rows. Today `dtApplicationData.Rows[0]` throws. Afterwards `ExcMessage` reads "Letter mail data is incomplete. Missing: candidate, application". I want every missing part listed at once, because someone repairing the data should not have to discover the gaps one publish at a time.

I considered wrapping the whole publish branch in a try/catch and copying the exception text into `ExcMessage`. It would be shorter, but the text would still be an index complaint that tells nobody which part is absent. It would also swallow faults inside `RecruitmentLetter`, which are a different problem and should keep surfacing. Checking the known requirements before use gives a better message and hides nothing else.

The check must ask for exactly what the read depends on and no more. Vacancy, candidate and application need a row, since row 0 of each is used. The master address table and the sixth table only need to exist: an empty master table is already handled by the row count test and gives blank To and CC values, and the sixth table is only renamed and passed along. Demanding rows there would reject letters that publish today.

For the same reason I leave a blank candidate address, subject or body alone. Those values flow into the detail row now, and a screen may well let the user complete them before sending. Treating them as missing would be a new rule about letters, not a repair of this read.

The positions 0, 1, 2, 4 and 5 would now be needed both in the check and in the code that picks the tables. Repeating bare numbers in two places invites the two to drift apart, so I give them names in one spot and use those names in both. The numbers themselves stay as they are, because they mirror the order in which the DAO returns its results.

When the read cannot go on, I return early after setting the outcome, as the delete path in this class probably already does for its alert. The alternative is to nest the rest of the branch one level deeper so that it falls through to the common error test, which makes a long branch harder to read. The cost is repeating two assignments, and the summary comment on the load method should mention the early stop.

Clearing `DataSource` there deserves a word. If the DAO reports an error yet returns a full set, the present lines carry on building a detail table from it. After the change such a read yields null instead. I think that is right: a letter assembled from a read that reported a failure should not be sent, and a model used twice should not offer the previous letter as the result of a failed read.

The CC list has its own flaw. Every master row contributes its value plus a comma, and only the trailing commas are trimmed at the end. With rows holding "a", nothing and "b", the present loop produces "a,,b", which has an empty recipient in the middle. The new joining skips blank values and gives "a,b". Rows "a" and "b" still give "a,b", and a table with only blanks still gives an empty string.

Each CC value is also trimmed of surrounding spaces and trailing commas before joining. A value of "a," followed by "b" becomes "a,b" where today it is "a,,b", and "a" followed by " b" loses its inner space. I do not remove repeated addresses or split values that hold several, because nothing here says which separator they use. The To list keeps coming from the first master row alone.

Pulling the address handling out of the branch exposes a leftover: the master row's `StartDate` is converted into `dStartDate`, while the detail row takes its `Startdate` from the candidate's `DateAvailable`. The local serves no purpose in building the letter, so I drop it, and a bad date in an address row can no longer disturb a publish. The choice of letter type moves into a small function of its own with the same rule: "A" is an offer, "B" an appointment, anything else an interview letter.

Tests should pin down the outcomes through a test DAO: an error with an empty set, a null set without an error, a set with too few tables, and each of the three required tables empty in turn, checking `ExcMessage`, `ResultType` and a null `DataSource`. A complete set with an empty master table must still succeed. One case with a blank CC between two filled ones, and one per publish flag, would cover the rest. It still has to be checked that no screen relies on catching the old exception to notice missing data.

@@ -3,9 +3,10 @@
  * HybridDictionary and reporting through the inherited Hash, DataSource, Message, ExcMessage and
  * ResultType fields. Writes, reads and deletes each pick their branch from the mode string the
  * caller put in Hash, then call the DAO for the DA_RCR_LETTER_TEMPLATE or DA_RCR_LETTER_LOV key.
- * The publish read goes further. It pulls a mail DataSet and builds one mail detail row from its
- * vacancy, candidate, address and application tables. It then runs the subject and body through
- * RecruitmentLetter to fill in letter variables.
+ * The publish read goes further. It pulls a mail DataSet and checks that the tables and rows a
+ * letter needs are there, ending in Error with the missing parts named when they are not. It then
+ * builds one mail detail row from the vacancy, candidate, address and application tables, and runs
+ * the subject and body through RecruitmentLetter to fill in letter variables.
  */
 #region --Reference--
 using System;
@@ -21,6 +22,20 @@
 {
     public class M_RCR_Letter : ModelBase, IModel
     {
+        #region Mail data layout
+        // Positions of the tables in the DataSet that the DA_RCR_LETTER_MAIL DAO returns for a
+        // publish read. They follow the order of the DAO's results.
+        private const int MAIL_TABLE_VACANCY = 0;
+        private const int MAIL_TABLE_CANDIDATE = 1;
+        private const int MAIL_TABLE_MASTER_ADDRESS = 2;
+        private const int MAIL_TABLE_APPLICATION = 4;
+        private const int MAIL_TABLE_LETTER_VACANCY = 5;
+
+        // Start of the ExcMessage text for a publish read that lacks data. The names of the
+        // missing parts follow it.
+        private const string MAIL_DATA_INCOMPLETE = "Letter mail data is incomplete. Missing: ";
+        #endregion
+
         public M_RCR_Letter() { }
         #region IModel Members
         /// <summary>
@@ -42,7 +57,8 @@
         void IModel.Update(object c) { ProcessModel(c, Enums.CRUDMode.Update); }
 
         /// <summary>
-        /// Interface Load
+        /// Interface Load. A publish read whose mail data is incomplete ends in Enums.Result.Error,
+        /// with the missing parts named in ExcMessage and no DataSource.
         /// </summary>
         /// <param name="c">HybridDictionary object that holds necessary parameter</param>
         void IModel.Load(object c) { LoadDataFromDB(c); }
@@ -112,8 +128,9 @@
         }
         /// <summary>
         /// Chooses a DAO by the mode entry. CMB_SINGLE and C_P_STR_SELECT share the template query,
-        /// and C_P_STR_SELECT_LOV reads through the LOV DAO. A shared ExcMessage test at the end
-        /// downgrades any branch to Error.
+        /// and C_P_STR_SELECT_LOV reads through the LOV DAO. C_P_STR_PUBLISH stops early with Error
+        /// when its mail data could not be read or is incomplete. For everything else a shared
+        /// ExcMessage test at the end downgrades the branch to Error.
         /// </summary>
         private void LoadDataFromDB(object c)
         {
@@ -169,55 +186,43 @@
                     {
 
                         IDao dao = (IDao)ObjectFactory.CreateObject("DA_RCR_LETTER_MAIL");
-                        // The mail DataSet must hold at least six tables, and tables 0, 1 and 4
-                        // must each have at least one row, or the indexing below throws. The sixth
-                        // table is renamed Vacancy before the set is handed to RecruitmentLetter.
+                        // An error reported by the DAO goes to the caller unchanged, without a look
+                        // at the DataSet. Otherwise the set is checked for the tables and rows that
+                        // the letter is built from.
                         DataSet dsMailData = dao.SelectDataSet(Hash, out ExcMessage);
 
-                        dsMailData.Tables[5].TableName = "Vacancy";
+                        if (ValueConverter.IsEmpty(ExcMessage))
+                        {
+                            string sMissing = FindMissingMailParts(dsMailData);
+                            if (sMissing.Length > 0)
+                            {
+                                ExcMessage = MAIL_DATA_INCOMPLETE + sMissing;
+                            }
+                        }
+
+                        if (!ValueConverter.IsEmpty(ExcMessage))
+                        {
+                            DataSource = null;
+                            Message = Enums.Constant.ERROR_IN_PROCESS;
+                            ResultType = Enums.Result.Error;
+                            return;
+                        }
+
+                        // The sixth table is renamed Vacancy before the set is handed to
+                        // RecruitmentLetter.
+                        dsMailData.Tables[MAIL_TABLE_LETTER_VACANCY].TableName = "Vacancy";
 
                         
-                        DataTable dtvacancy = dsMailData.Tables[0];
-                        DataTable dtcandidate = dsMailData.Tables[1];
-                        DataTable dtMasterAddData = dsMailData.Tables[2];
-
-                        DataTable dtApplicationData = dsMailData.Tables[4];
+                        DataTable dtvacancy = dsMailData.Tables[MAIL_TABLE_VACANCY];
+                        DataTable dtcandidate = dsMailData.Tables[MAIL_TABLE_CANDIDATE];
+                        DataTable dtMasterAddData = dsMailData.Tables[MAIL_TABLE_MASTER_ADDRESS];
+
+                        DataTable dtApplicationData = dsMailData.Tables[MAIL_TABLE_APPLICATION];
                         DataRow drApplicationData = dtApplicationData.Rows[0];
                         DataRow drVacancy = dtvacancy.Rows[0];
                         DataRow drCandidate = dtcandidate.Rows[0];
 
-                        string sTo = string.Empty;
-                        string sCC = string.Empty;
-                        DateTime dStartDate = new DateTime(1,1,1);
-                        DataRow dr;
-                        // The first master row supplies the To list and the start date, and every
-                        // master row adds its CC list. Example: CC values A and B build "A,B," and
-                        // the trim turns that into "A,B"; if every value is empty, the result is
-                        // an empty string.
-                        if (dtMasterAddData.Rows.Count > 0)
-                        {
-                            dr = dtMasterAddData.Rows[0];
-                            sTo = ValueConverter.Str(dr["MasterMailtoList"]);
-                            dStartDate = ValueConverter.Date(dr["StartDate"]);
-                            for (int i = 0; i < dtMasterAddData.Rows.Count; i++)
-                            {
-                                sCC = sCC + ValueConverter.Str(dtMasterAddData.Rows[i]["MasterMailCcList"]) + ",";
-                            }
-
-                            sCC = sCC.Trim().TrimEnd(',');
-                        }
-
-                        // Flag "A" selects OfferLetter, "B" selects AppointmentLetter, and any
-                        // other value keeps InterviewLetter.
-                        EasyPay.Core.RecruitmentLetter.LetterType eLetterType = EasyPay.Core.RecruitmentLetter.LetterType.InterviewLetter;
-                        if (ValueConverter.Str(Hash[Enums.Constant.C_P_STR_FLAG]) == "A")
-                        {
-                            eLetterType= EasyPay.Core.RecruitmentLetter.LetterType.OfferLetter;
-                        }
-                        else if (ValueConverter.Str(Hash[Enums.Constant.C_P_STR_FLAG]) == "B")
-                        {
-                            eLetterType = EasyPay.Core.RecruitmentLetter.LetterType.AppointmentLetter;
-                        }
+                        EasyPay.Core.RecruitmentLetter.LetterType eLetterType = GetPublishLetterType(ValueConverter.Str(Hash[Enums.Constant.C_P_STR_FLAG]));
 
                         DataTable dtEmailDetail = M_RCR_Main.GetMailDetailsDataTable();
                         // The RecruitmentLetter receives the mail detail table and the whole mail
@@ -232,8 +237,8 @@
                         drEmailDetail[StringTable.ResolveString(143150974)] = ValueConverter.Str(drCandidate[StringTable.ResolveString(145722229)]);
                         drEmailDetail["Startdate"] = drCandidate["DateAvailable"];
                         drEmailDetail["Department"] = ValueConverter.Str(drCandidate["DepartmentName"]);
-                        drEmailDetail["MasterMailto"] = sTo;
-                        drEmailDetail["MasterMailCC"] = sCC;
+                        drEmailDetail["MasterMailto"] = GetMasterMailTo(dtMasterAddData);
+                        drEmailDetail["MasterMailCC"] = JoinMasterMailCc(dtMasterAddData);
                         drEmailDetail["MasterMailBcc"] = string.Empty;
                         drEmailDetail["JobCode"] = ValueConverter.Str(drApplicationData["JoiningLocation"]);
 
@@ -263,6 +268,120 @@
                 }
             }
         }
+
+        #region Publish helpers
+        /// <summary>
+        /// Names the parts of the publish mail DataSet that a letter cannot be built without and
+        /// that are not there. Vacancy, candidate and application need at least one row. The master
+        /// address and letter vacancy tables only have to exist. The result is an empty string when
+        /// nothing is missing.
+        /// </summary>
+        private static string FindMissingMailParts(DataSet dsMailData)
+        {
+            string sMissing = string.Empty;
+
+            if (!HasMailTable(dsMailData, MAIL_TABLE_VACANCY, true))
+            {
+                sMissing = AppendToList(sMissing, "vacancy", ", ");
+            }
+            if (!HasMailTable(dsMailData, MAIL_TABLE_CANDIDATE, true))
+            {
+                sMissing = AppendToList(sMissing, "candidate", ", ");
+            }
+            if (!HasMailTable(dsMailData, MAIL_TABLE_MASTER_ADDRESS, false))
+            {
+                sMissing = AppendToList(sMissing, "master address table", ", ");
+            }
+            if (!HasMailTable(dsMailData, MAIL_TABLE_APPLICATION, true))
+            {
+                sMissing = AppendToList(sMissing, "application", ", ");
+            }
+            if (!HasMailTable(dsMailData, MAIL_TABLE_LETTER_VACANCY, false))
+            {
+                sMissing = AppendToList(sMissing, "letter vacancy table", ", ");
+            }
+
+            return sMissing;
+        }
+
+        /// <summary>
+        /// Tells whether the DataSet reaches the given table position and, when bNeedsRow is true,
+        /// whether that table has at least one row.
+        /// </summary>
+        private static bool HasMailTable(DataSet dsMailData, int iTable, bool bNeedsRow)
+        {
+            if (dsMailData == null || dsMailData.Tables.Count <= iTable)
+            {
+                return false;
+            }
+
+            return !bNeedsRow || dsMailData.Tables[iTable].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Flag "A" selects OfferLetter, "B" selects AppointmentLetter, and any other value selects
+        /// InterviewLetter.
+        /// </summary>
+        private static EasyPay.Core.RecruitmentLetter.LetterType GetPublishLetterType(string sFlag)
+        {
+            if (sFlag == "A")
+            {
+                return EasyPay.Core.RecruitmentLetter.LetterType.OfferLetter;
+            }
+            if (sFlag == "B")
+            {
+                return EasyPay.Core.RecruitmentLetter.LetterType.AppointmentLetter;
+            }
+
+            return EasyPay.Core.RecruitmentLetter.LetterType.InterviewLetter;
+        }
+
+        /// <summary>
+        /// The first master row supplies the To list. Without master rows it is an empty string.
+        /// </summary>
+        private static string GetMasterMailTo(DataTable dtMasterAddData)
+        {
+            if (dtMasterAddData.Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return ValueConverter.Str(dtMasterAddData.Rows[0]["MasterMailtoList"]);
+        }
+
+        /// <summary>
+        /// Every master row adds its CC list, and rows without one are skipped. Example: CC values
+        /// A, empty and B give "A,B"; if every value is empty, the result is an empty string.
+        /// </summary>
+        private static string JoinMasterMailCc(DataTable dtMasterAddData)
+        {
+            string sCC = string.Empty;
+
+            for (int i = 0; i < dtMasterAddData.Rows.Count; i++)
+            {
+                string sMailCc = ValueConverter.Str(dtMasterAddData.Rows[i]["MasterMailCcList"]);
+                if (!ValueConverter.IsEmpty(sMailCc))
+                {
+                    sCC = AppendToList(sCC, sMailCc.Trim().TrimEnd(','), ",");
+                }
+            }
+
+            return sCC;
+        }
+
+        /// <summary>
+        /// Adds an item to a separated list. An empty item leaves the list as it is.
+        /// </summary>
+        private static string AppendToList(string sList, string sItem, string sSeparator)
+        {
+            if (sItem.Length == 0)
+            {
+                return sList;
+            }
+
+            return sList.Length == 0 ? sItem : sList + sSeparator + sItem;
+        }
+        #endregion
 
         /// <summary>
         /// Deletes a template through the DA_RCR_LETTER_TEMPLATE DAO when APP_COMMAND equals
